Decoding a received buffer only ever yields the first frame in it. When a single USB read holds two responses back to back, everything after the first frame is silently dropped. When a read ends partway through a frame, the caller gets an exception and cannot tell how much of the buffer is safe to throw away.

I want a way to decode every complete frame in a buffer, in order. It should also report how many leading bytes are finished with, so that a partial frame at the end can be kept and completed by the next read. Single-frame decoding must behave exactly as it does today.

Decode finds the first 'K' with Array.IndexOf and checks that some 'k' lies after it. It asks FindPacket for the payload length, copies the payload and hands back one object. Anything in the buffer after that frame's ETK is ignored. The LastIndexOf check only confirms that a 'k' exists somewhere after the STK. It does not mark where the first frame ends.

So a buffer holding two frames decodes as just the first one. Take the frame the EncodeJson comment gives for "{}", which is 4B 61 00 03 7B 7D 00 06 6B. Two copies back to back make 18 bytes. Today Decode finds STK at 0 and ETK at 17. FindPacket(data, 0) reads length 3, sees ETK at index 8 and a matching CRC, and returns 3. One bare Object comes back and the second frame is lost.

The other gap is a read that ends mid-frame. If the buffer is the first frame plus 4B 61 00 03 7B 7D 00, Decode still returns only the first frame. If the buffer starts with an incomplete frame of at least 7 bytes and holds no 'k', Decode throws "cannot find ETK in data". The caller then cannot tell a truncated frame from a corrupt one. Nothing reports how many bytes were used up, so the caller cannot keep the tail for the next read.

What I want is a public DecodeAll(data, out consumed). It returns a List of the decoded objects in buffer order, each exactly what Decode would return for that frame alone. It also sets consumed to the count of leading bytes the caller may discard. Existing callers of Decode, EncodeCommand, EncodeJson and FindPacket see no change.

To walk from one frame to the next, I need the exact frame end, which is iStk + 2 + header + length + 2. FindPacket returns only the length, and Decode guesses the header from it with length > 0xFFFF ? 3 : 2. That guess matches what EncodeJson writes. It does not match every frame FindPacket accepts: when the 2-byte reading fails and the 3-byte reading succeeds with a first length byte of 0, the length is at most 0xFFFF but the header is 3. A walker that used the guess would land one byte short and misread the next frame.

So I move FindPacket's body into a private overload with an out int header. It assigns 2 before the normal-length check and 3 on the extended path, where the existing assignment already stands. Every return path has header set, and the throwing paths need nothing. The public FindPacket(data, iStk) becomes a one-line wrapper that discards header. Its signature, results and exception texts stay as they are, which matters because the tests match on "CRC check failed" and "ETK is not where".

For the decoding itself, I slice each validated frame out with data[iStk..frameEnd] and pass the slice to Decode. I could pull the JSON-or-command dispatch out of Decode into a shared helper instead. But Decode already encodes the ID-before-Payload ordering, the trailing-0 handling and the requestType/responseType preference. Reusing it whole guarantees "same as Decode" without moving any of that. In the slice, STK sits at 0 and ETK is the last byte, so Decode's own checks and its FindPacket call see exactly the bytes the walker just validated. The cost is validating each frame twice, which is a cheap XOR pass. Decode keeps its header guess. Changing it is not what this task is about.

The hard part is telling "not all here yet" from "not a frame". Fewer than 7 bytes from the STK is plainly incomplete, and checking that first also keeps the later reads of data[iStk + 4] in bounds. For everything else I call the private FindPacket and catch ArgumentException. On failure I compute the extended reading's total, 2 + 3 + ((b2 << 16) | (b3 << 8) | b4) + 2. If that runs past the buffer, the frame may still be arriving, so I stop and set consumed to iStk. Otherwise both readings had all their bytes and failed, so this 'K' is noise: I resume the search at iStk + 1.

That single test also covers the case where the 2-byte reading itself ran out of bytes. The 3-byte value is the 2-byte value times 256 plus b4, so it is never smaller. The extended total, 7 plus that value, is therefore always larger than the normal total, 6 plus the 2-byte value. If the normal frame did not fit, the extended one does not fit either, and the frame is held back rather than skipped.

Applying that to the 16-byte example: the first frame decodes and offset moves to 9. The second STK has exactly 7 bytes, so FindPacket runs. It reads length 3, needs 9 bytes and throws. The extended reading is 0x00037B, which is 891, for a total of 898, far past 16. So consumed is 9 and one packet comes back. With only 4B 61 00 03 7B as the tail, the "fewer than 7" check stops the walk at the same place. For the full 18-byte pair, both frames decode, offset reaches 18, the loop ends, and consumed is 18 with two bare Objects.

Bytes with no 'K' at all after the last frame count as consumed: consumed becomes data.Length, because no frame can start there. An empty buffer gives an empty list and consumed 0. The loop condition offset < data.Length keeps the IndexOf start index valid. A null buffer throws ArgumentNullException("data is null"), matching Decode. A JsonException from a frame whose CRC passes but whose JSON is malformed propagates, just as it does from Decode.

There are limits I accept. A corrupt normal frame whose bytes happen to form a large extended length is held back until the buffer grows past that length or the caller gives up on it. Skipping a failed 'K' one byte at a time could in principle land on a 'K' inside a damaged payload that happens to pass the ETK and CRC checks. Both seem better than silently losing frames, and the summary comment says how consumed behaves so a caller can cap what it keeps.

Tests should pin down several cases. Two EncodeJson frames concatenated give two results equal to decoding each alone, with consumed equal to the total length. A trailing partial frame, both under 7 bytes and over 7 bytes, leaves consumed at its STK. Stray bytes, including a lone 0x4B with enough bytes after it, are skipped. A frame from the large 0x10000-byte EncodeJson response followed by a small one proves the 3-byte header advance. An EncodeCommand frame in the middle should come back as a ResonanceCommandPacket. The file's opening comment also gets a sentence about the new walker.

@@ -5,7 +5,8 @@
  * terminator. Decode locates a frame in a received buffer and asks FindPacket for the payload
  * length, and FindPacket validates the ETK position and checksum through CheckCRC and
  * CalculateCRC. Decode then returns either a command packet or a deserialized JSON request or
- * response.
+ * response. DecodeAll walks a buffer that holds several frames back to back, decodes each one as
+ * Decode would, and reports how many leading bytes it has finished with.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,70 @@
         }
 
         /// <summary>
+        /// Decodes the frames that lie one after another in data, each exactly as Decode would
+        /// decode it on its own, and sets consumed to the number of leading bytes that are finished
+        /// with. A frame whose bytes may not all have arrived stops the walk at its STK, so the
+        /// caller can keep data from consumed onwards and put it in front of the next read. A 'K'
+        /// that does not start a valid frame is skipped, and bytes after the last frame with no
+        /// 'K' among them count as consumed.
+        /// </summary>
+        public static List<Object> DecodeAll(Byte[] data, out int consumed)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data is null");
+            }
+
+            var packets = new List<Object>();
+            int offset = 0;
+
+            while (offset < data.Length)
+            {
+                int iStk = Array.IndexOf(data, STK, offset);
+                if (iStk == -1)
+                {
+                    break;
+                }
+
+                if (data.Length - iStk < 7)
+                {
+                    consumed = iStk;
+                    return packets;
+                }
+
+                int length;
+                int header;
+
+                try
+                {
+                    length = FindPacket(data, iStk, out header);
+                }
+                catch (ArgumentException)
+                {
+                    // The extended reading of the same bytes always spans more than the 2-byte one,
+                    // so if it runs past the buffer the frame may simply be incomplete and is kept
+                    // for the next read. Otherwise this 'K' does not start a frame.
+                    int extendedTotal = 2 + 3 + ((data[iStk + 2] << 16) | (data[iStk + 3] << 8) | data[iStk + 4]) + 2;
+                    if (iStk + extendedTotal > data.Length)
+                    {
+                        consumed = iStk;
+                        return packets;
+                    }
+
+                    offset = iStk + 1;
+                    continue;
+                }
+
+                int frameEnd = iStk + 2 + header + length + 2;
+                packets.Add(Decode(data[iStk..frameEnd]));
+                offset = frameEnd;
+            }
+
+            consumed = data.Length;
+            return packets;
+        }
+
+        /// <summary>
         /// XORs the len bytes starting at iPayload, and len 0 gives 0. The STK, ID, length, CRC and
         /// ETK bytes are never included.
         /// </summary>
@@ -189,6 +254,15 @@
         /// </summary>
         public static int FindPacket(Byte[] data, int iStk)
         {
+            return FindPacket(data, iStk, out _);
+        }
+
+        /// <summary>
+        /// Does the work of FindPacket and also reports through header whether the length was read
+        /// from 2 or 3 bytes, which DecodeAll needs to know where the frame ends.
+        /// </summary>
+        private static int FindPacket(Byte[] data, int iStk, out int header)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data is null");
@@ -201,7 +275,7 @@
 
             // NORMAL LENGTH
             int length = (data[iStk + 2] << 8) | data[iStk + 3];
-            int header = 2;
+            header = 2;
             int total = 2 + header + length + 2;    // including CRC and ETK
 
             if (iStk + total > data.Length)
